The weekend category setting offers only two views of a meeting: every category, or the narrowed set built around the team's own cars. Someone who wants the requested category beside one or two particular others must take the whole meeting. Let the setting also be a comma-separated list of categories, given by key or short name in any letter case. The requested category always stays in view, and names the meeting lacks are ignored. "ours", "all" and a setting that names no category of the meeting must give what they give today.

The scope is chosen by a switch on the setting. "all" returns every group, and everything else falls into one discard arm, which keeps the groups with a team car if the requested category has one, and otherwise keeps the requested category alone. So a setting such as "gt3" is accepted without complaint and then treated as if it said "ours". There is no middle ground between our own categories and the full meeting.

That gap matters because the caller passes options.Templates.WeekendCategories straight in as the setting. It is a free string, so a list of names fits it without any change to the signature of For. Whether some earlier step checks the option against the two known words still has to be confirmed; if it does, that check needs to accept lists too.

Take a meeting with the keys "lmp2", "gt3" and "gt4", where only "lmp2" has a team car and is the requested category. With the setting "gt3" the present code reaches the discard arm, view.HasTeam is true, and only "lmp2" comes through. With the new arm the names resolve to the key "gt3", and the result holds "lmp2" and "gt3", while "gt4" stays out. If "gt4" is requested with the setting "GT3, lmp2", today's answer is "gt4" alone; afterwards all three are kept.

I considered adding a further fixed word, for instance one for the requested category alone, but each such word answers one wish and the next one needs another. Names are already there on every category, as Key and Short, so reading the setting as a list covers any selection. I accept both because the key is the exact identity while the short name is probably what a person sees in a report. Matching ignores case, since this is typed by hand; the resolved result is a set of real keys compared ordinally, the same way the groups are formed. Should two categories share a short name, both are shown, which seems better than picking one silently.

The requested category is kept whether or not the list mentions it. A report for a category that omits that category would make no sense, and nobody should have to repeat it in the setting for every report. I put that condition in the filter itself instead of adding the key to the resolved set, because an empty set has to remain the sign that nothing was recognised.

That sign drives the fallback. A setting like "formula" that matches nothing in this meeting gives an empty set, the new arm declines, and the discard arm answers as it does now. This also suits a setting used across meetings: a list whose categories are all absent one weekend still gives a sensible report. A partly matching list uses what it finds and passes over the rest. Blank entries from a trailing comma are dropped, and spaces around names are trimmed.

The two fixed words need protecting. "all" is matched first, so it never reaches the list reading. "ours" is excluded explicitly, because otherwise a category whose short name happened to be that word would hijack it. Both words have meaning only as the whole setting; inside a list they are ordinary names. Using a type pattern for the new arm also means that a null setting still drops to the discard arm instead of failing on the split. The comments that say every setting other than "all" narrows the groups become false, so they have to be reworded.

Tests should pin the two examples above, a key and a short name in differing case, a list with one unknown name, a list with only unknown names giving the same as "ours", and a trailing comma. One more should give a category the short name "ours" and check that the setting "ours" still selects the team's categories. It is also worth checking that categories outside the list turn up in LeftOut, since the caller hands it the weekends that For returns.

@@ -2,9 +2,10 @@
  * Chooses which category weekends to show for a meeting and which categories are left out. For
  * groups the sessions by category key and flags each group that has a team car. It returns an
  * empty list if the requested category is absent. Otherwise it keeps every group when the setting
- * is "all", and narrows the groups for any other setting. It then builds one WeekendModel per kept
- * group. LeftOut takes the models For returned and lists the remaining distinct categories, sorted
- * by category order and then short name.
+ * is "all". When the setting lists categories of the meeting by name, it keeps those and the
+ * requested one. It narrows the groups for any other setting. It then builds one WeekendModel per
+ * kept group. LeftOut takes the models For returned and lists the remaining distinct categories,
+ * sorted by category order and then short name.
  */
 using System.Runtime.InteropServices;
 using WeldeRex.Contracts.State;
@@ -15,6 +16,9 @@
 {
     public const string Ours = "ours";
     public const string All = "all";
+
+    // Stands between the category names when the setting is a list.
+    private const char NameSeparator = ',';
 
     /// <summary>
     /// True when any session has a team car number in its field list or among its cars still in the
@@ -32,6 +36,15 @@
             return d.Field.Any(c => team.Contains(c.Number)) || d.Cars.Values.Any(c => c.InSession && team.Contains(c.Number));
         });
 
+    /// <summary>
+    /// The category weekends to show for the requested category.
+    /// </summary>
+    /// <param name="categoryKey">Key of the requested category, which is always among those shown.</param>
+    /// <param name="meeting">All sessions of the meeting.</param>
+    /// <param name="setting">
+    /// "ours", "all", or a comma-separated list of category keys or short names to show beside the
+    /// requested category. A setting that names no category of the meeting counts as "ours".
+    /// </param>
     public static IReadOnlyList<WeekendModel> For(string categoryKey, IEnumerable<SessionReportModel> meeting, string setting)
     {
         List<(string Key, CategoryInfo Cat, List<SessionReportModel> All, bool HasTeam)> groups = meeting.GroupBy(m => m.Category.Key, StringComparer.Ordinal)
@@ -41,10 +54,13 @@
         // A key missing from the meeting yields the default tuple, whose list is null.
         if (view.All is null)
             return [];
-        // Any setting other than "all", including "ours", takes the narrowed branch.
+        // "ours", and any setting that names no category of the meeting, takes the narrowed branch.
         List<(string Key, CategoryInfo Cat, List<SessionReportModel> List, bool HasTeam)> scoped = setting switch
         {
                 WeekendScope.All => groups,
+                // the requested category stays in view even when the list does not mention it
+                string list when list != WeekendScope.Ours && KeysNamed(list, groups.Select(g => g.Cat)) is { Count: > 0 } named
+                    => groups.Where(g => g.Key == categoryKey || named.Contains(g.Key)).ToList(),
                 // a plain single-car entry keeps its own column, carless as it is; only the teams that
                 // actually run the category, with their own car attached, share the field
                 _ => view.HasTeam ? groups.Where(g => g.HasTeam).ToList() : [view]
@@ -56,6 +72,19 @@
                                .ThenBy(g => g.Cat.Short, StringComparer.Ordinal)
                                .Select(g => WeekendModel.Build(g.Cat, g.List)));
         return covered;
+    }
+
+    /// <summary>
+    /// Keys of the categories that the list names by key or short name, ignoring case. Names that
+    /// match no category are passed over, so the set is empty when nothing matches.
+    /// </summary>
+    private static HashSet<string> KeysNamed(string list, IEnumerable<CategoryInfo> categories)
+    {
+        HashSet<string> names = list.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return categories.Where(c => names.Contains(c.Key) || names.Contains(c.Short))
+                         .Select(c => c.Key)
+                         .ToHashSet(StringComparer.Ordinal);
     }
 
     public static IReadOnlyList<CategoryInfo> LeftOut(IEnumerable<SessionReportModel> meeting,
